The wanted-calls and ignore lists only match whole calls. To chase or silence a whole entity or a busy prefix, the user has to type every station one by one. Entries ending in "*" should match any call that begins with the text before it, for example "VP8*" or "3Y*". This should work for both lists, so wanted and ignored stations can be named by prefix.

Evaluate checks the two call lists by exact set membership in three places. Ignoring uses cfg.Ignore.Contains(canonical) || cfg.Ignore.Contains(row). The Call kind uses the same test against cfg.WantedCalls. The later wanted flag, which lets a worked-before row still sound and keeps it from being hidden by HideB4, uses that test again. The sets ignore case, but a string only matches itself. An entry like "VP8*" survives SplitList, because it is two characters or longer and only gets upper-cased, and Triage stores it as is. It then never matches anything. So prefix-level intent, which is common when hunting an entity or muting a contest crowd, has no way to be expressed.

I want one private helper that answers "is this call listed" for a set. It keeps the current exact check first, for both the canonical form and the stripped row form. Only then does it scan for entries whose last character is '*' and test whether either form starts with the text before the star, ignoring case. All three call sites switch to it, so ignoring, the Call kind and the wanted flag agree on what counts as a match. A regex or general glob syntax is also possible, but a trailing star covers the prefix case people actually want. It keeps entries readable in the stored space-joined string and needs no escaping rules. The helper returns early on an empty set, so the common case of empty lists stays a single count check. The loop only runs when the exact lookup fails, and these lists are probably short.

Edge cases. A lone "*" never reaches the set, because SplitList drops tokens shorter than two characters, so nobody can accidentally ignore everything. "**" gives the stem "*", which matches no real call. A star in the middle of an entry is not special, so such an entry still only matches exactly. An entry like "K1ABC*" matches K1ABC itself and its longer forms. I keep both the canonical and the row form in the prefix test, mirroring the exact test. The canonical form probably differs from the row when the decode carries extra decoration. WantedGrids stays exact, because the grid check is a separate concern. Stored values, ToWire output and KeyOf are unaffected.

Examples. With alert.ignore set to "VP8*", a row showing VP8LP today passes the ignore check and is evaluated normally. With the change, it returns a hidden Hit with Detail "ignore". With alert.wantedCalls set to "3Y*" and a row 3Y0J calling CQ, today the row gets at most Cq plus any log kinds. With the change, it gets the Call kind, so Call is the primary unless You was added, with color #FF8C00 and rank "atno". Wanted is then true, so a worked-before 3Y0J still sounds with MuteB4 on.

Tests should cover several cases. A star entry should hide a matching call but not a call that merely contains the stem later. An exact entry should still match as before. An empty list should add nothing. A wanted prefix should both add Call and rescue a HideB4 row.

@@ -339,6 +339,26 @@
         return Callsign.Canonical(Callsign.StripHash(space > 0 ? msg[..space] : msg)) == me;
     }
 
+    /// <summary>
+    /// Whether a call list names this call, either exactly or by an entry ending in "*" whose stem
+    /// starts the call; "VP8*" matches VP8LP. Both the canonical and the row form are tried.
+    /// </summary>
+    static bool Listed(HashSet<string> set, string canonical, string row)
+    {
+        if (set.Count == 0) return false;
+        if (set.Contains(canonical) || set.Contains(row)) return true;
+        foreach (var e in set)
+        {
+            // SplitList keeps only tokens of two or more characters, so a bare "*" never gets here.
+            if (e.Length < 2 || e[^1] != '*') continue;
+            string stem = e[..^1];
+            if (canonical.StartsWith(stem, StringComparison.OrdinalIgnoreCase) ||
+                row.StartsWith(stem, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>One Decode Console row, resolved.</summary>
     public static Hit Evaluate(
         Config cfg, Memory memory, IGeo geo,
@@ -358,7 +378,7 @@
         if (canonical.Length < 3) return Hit.None;
 
         // Ignore only ever hides.
-        if (cfg.Ignore.Contains(canonical) || cfg.Ignore.Contains(row))
+        if (Listed(cfg.Ignore, canonical, row))
             return new Hit { Hidden = true, Detail = "ignore" };
 
         band = (band ?? "").Trim();
@@ -393,7 +413,7 @@
             HamCommandCenter.Core.Ft8Console.TryParseAnswerToMe(text, me, out _, out _))
             Add(kinds, details, You, "YOU");
 
-        if (cfg.Call && (cfg.WantedCalls.Contains(canonical) || cfg.WantedCalls.Contains(row)))
+        if (cfg.Call && Listed(cfg.WantedCalls, canonical, row))
             Add(kinds, details, Call, canonical);
 
         // Every log-based kind depends on a ready answer, so with an unready book only You, Call
@@ -440,7 +460,7 @@
         if (cfg.ShowB4 && workedBefore) Add(kinds, details, B4, "B4");
 
         bool needed = queueNeeded;
-        bool wanted = cfg.WantedCalls.Contains(canonical) || cfg.WantedCalls.Contains(row);
+        bool wanted = Listed(cfg.WantedCalls, canonical, row);
         // An answer to you, or a message addressed to you, is never
         // hidden.
         bool answering = kinds.Contains(You) || AddressedTo(text, me);
